The progressive bar and the full bar don't look alike. The full draw honours scaleFactor and centres the bar, but progress pieces always run from x 0 across the whole texture width. Each progress piece is painted entirely in the colour of the step named by the guid, even when the newly covered span crosses a step boundary. So a bar grown piece by piece ends up with different extents and colours from the bar drawn in one go.

Growing the bar should produce the same bar the full draw does:
- the same scale and centring;
- each part coloured by the step it falls in;
- the same opaque pixels.

Fractions outside 0..1, or ones that move backwards, should draw nothing stray. An exercise with no total duration should leave the bar empty in both modes.

There are two ways to draw in this class. The private draw clears the texture and computes the bar length d and left offset ox from scaleFactor_. It then walks the steps, ending each segment at its cumulative share of the total duration, and paints each in the step's colour with alpha forced to 1. The public render(guid, percentage, color) is the progressive path. It negates the fraction and clears the texture when percentageComplete_ is 0. It then finds the step whose guid matches and draws one line from percentageComplete_ * texture_.width to percentage * texture_.width in that step's colour.

The two paths disagree on geometry. The progressive one multiplies by texture_.width directly and never adds an offset, so scaleFactor_ has no effect on it. The doc comment on scaleFactor even says it applies "in draw". With width 256 and scale 0.5, draw puts the bar from x 64 to x 192, but progressive pieces for 0.25 to 0.5 land at x 64 to 128 rather than at x 96 to 128.

They also disagree on colour. The progressive render paints the whole new span in the colour of the one step whose guid was passed. Progress updates arrive at whatever rate the caller uses, so a span often straddles a boundary. Take steps of 4, 2 and 2 with a previous fraction of 0.25 and a new one of 0.6. Today the whole span from 0.25 to 0.6 gets the guid's colour, while the full bar has the first step's colour up to 0.5 and the second's from 0.5 on.

They disagree on opacity too. The progressive render passes Helper.colorForActivity straight through without forcing alpha to 1. BresenhamLine repaints every pixel whose alpha is not exactly 1, so any skin colour with lower alpha leaves the progressive bar repaintable where the full bar would not be.

The cleanest fix is to make both paths go through one routine that paints the part of the bar between two fractions. I'll give it the centring arithmetic and the per-step walk that draw already has. Each step covers the fractions from the previous cumulative share to its own. Only the overlap with the requested range is painted, in that step's colour with alpha forced to 1. Then draw becomes clear, paint 0 to 1, apply, and the progressive render becomes paint from percentageComplete_ to the new fraction, apply. I considered patching the progressive render in place: add the offset, scale by d, keep one colour. That would fix the geometry and still leave the colour mismatch, and it would keep two copies of the bar layout to drift apart again.

The full draw must not change. When the shared routine is asked for 0 to 1, every step's clipped range is its whole range. Its start is accum / total computed before adding the step's duration, and RoundToInt(0 * d) + ox is ox for the first step. Every later start therefore equals the previous end, which is exactly what l.a.x = l.b.x gave before. Steps are still drawn in file order, so the column shared by two segments still keeps the earlier step's colour.

I skip a step only when the clipped upper end lies below the lower end. A zero-duration step still gets its one-point line, as it did in draw, and steps beyond the requested range drop out. A step starting exactly at the range end yields a single dot at a column the previous step has already made opaque, so it changes nothing.

I'll move the d and ox computation into a small helper with int outputs. The old code computed ox as a float from Mathf.RoundToInt of an integer division and then cast it with (int)ox everywhere. An int result is the same value. Width 200 and scale 0.5 still give d 100 and ox 50.

Take steps of 4, 2 and 2 with d 100 and ox 50. The full bar ends segments at x 100, 125 and 150, as before. A progressive span from 0.25 to 0.6 now covers x 75 to 100 in the first step's colour and x 100 to 110 in the second's. The third step's clipped range is empty because its start of 0.75 is past 0.6. Under the present lines the same call, given width 200, would paint x 50 to 120 all in one colour.

The guid keeps its current role as a gate. The progressive render still clears first when percentageComplete_ is 0 and then looks the guid up. If no step matches, it returns without drawing and without touching progress, as the doc comment promises. The color parameter stays unused, as it is now, so callers' signatures are untouched.

Fraction handling needs some care. The negation stays because callers pass negative values: the known caller passes -0.5 for half. Before use I clamp the positive fraction to [0, 1], so an over-shooting update cannot paint past the bar's end. I also only paint, apply and advance percentageComplete_ when the new fraction is strictly beyond what is drawn. Today a smaller fraction draws a backwards line in the current colour and pulls progress back, which makes later calls repaint from an earlier point. Progress now only grows until updateWithExcercise resets it to 0. I'll note that on the field's doc comment.

The shared routine returns early when the exercise's total duration is not positive. Today draw divides by that total. With 0, the division yields NaN and Mathf.RoundToInt of NaN gives a meaningless endpoint, likely a huge negative one, which would send the Bresenham loop across billions of columns. Leaving the bar empty is the only sensible outcome, and it applies to both modes because both go through the same routine.

The comments have to follow the change. The header should say the progressive bar is the same bar, split at step boundaries. The scaleFactor doc should say it governs both modes. The progressive render's example comment about x 64 to x 128 stays true at scale 1, so I'll state the scale in it. The comment about the line sitting on row thickness_ moves with the line into the shared routine. Draw's comment about forced alpha and the shared column moves there too, since the routine is now where that happens.

A test should pin down several cases. With width 64 at scale 1, the call with steps[1].guid and -0.5 must still leave pixel (40, 2) at the clear colour, since the span now ends at x 32. The full draw must still give the inhale colour at (8, 2) and the exhale colour at (40, 2). New cases should cover progress crossing a boundary, with each side taking its own step's colour, and scaleFactor 0.5 offsetting the progressive bar as it does the full one. They should also cover a fraction above 1 that stops at the bar end, and a repeated or smaller fraction that changes no pixels.

@@ -1,7 +1,8 @@
 /*
  * Draws an exercise's steps as a horizontal bar of colored segments on a texture, one segment per
- * step, each sized by its share of the exercise's total duration. It can also grow that bar piece
- * by piece as progress arrives. All drawing goes through BresenhamLine, which paints only pixels
+ * step, each sized by its share of the exercise's total duration. It can also grow that same bar
+ * piece by piece as progress arrives, each piece split at step boundaries and colored by the step
+ * it covers. All drawing goes through BresenhamLine, which paints only pixels
  * that are not fully opaque, so whatever is drawn first in a column stays. clearTexture resets
  * pixels to a transparent color before a full draw and before a fresh progressive run. The same
  * file holds small geometry helpers: Line, Triangle, a barycentric point-in-triangle test and an
@@ -25,7 +26,7 @@
 	private Color clearColor_;
 	/// <summary>
 	/// Fraction of the bar already drawn by the progressive render; 0 means start over, and the
-	/// next render then clears the texture first.
+	/// next render then clears the texture first. It only grows until updateWithExcercise resets it.
 	/// </summary>
 	private float percentageComplete_;
 
@@ -59,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// Fraction of the texture width the full bar spans in draw; values below 1 center the bar.
+	/// Fraction of the texture width the full bar spans, both in draw and in the progressive render;
+	/// values below 1 center the bar.
 	/// </summary>
 	public float scaleFactor { get { return scaleFactor_; } set { scaleFactor_ = value; } }
 
@@ -88,13 +90,16 @@
 	}
 
 	/// <summary>
-	/// Extends the bar from the last drawn fraction to the new one in the color of the step whose
-	/// guid matches; a guid matching no step draws nothing and leaves progress unchanged.
+	/// Extends the bar from the last drawn fraction to the new one on the same scaled, centered bar
+	/// that draw produces, painting each part of that span in the color of the step whose share it
+	/// falls in. The fraction is clamped to [0, 1], and one not beyond what is already drawn paints
+	/// nothing and leaves progress as it is; a guid matching no step draws nothing and leaves
+	/// progress unchanged.
 	/// </summary>
 	public void render(System.Guid guid, float percentage, Color color)
 	{
 		// The incoming fraction is negated before use, so callers pass it negative: with width
-		// 256, a previous 0.25 and an argument of -0.5, the segment runs from x 64 to x 128.
+		// 256, scale 1, a previous 0.25 and an argument of -0.5, the span runs from x 64 to x 128.
 		percentage = -1f * percentage;
 
 		if (percentageComplete_ == 0f)
@@ -102,27 +107,31 @@
 			clearTexture();
 		}
 
+		bool known = false;
 		foreach (WorkoutStep step in exercise_.steps)
 		{
 			if (step.guid.Equals(guid))
 			{
-				Line l = new Line();
-				// The line sits on row thickness_, so the span of thickness_ rows painted around
-				// it starts no lower than row 0.
-				l.a.y = thickness_;
-				l.b.y = thickness_;
-				l.a.x = Mathf.RoundToInt(percentageComplete_ * texture_.width);
-				l.b.x = Mathf.RoundToInt((percentage * texture_.width));
-
-
-				BresenhamLine.drawLineOnTexture(texture_, l, Helper.colorForActivity(skin_, step), thickness_);
-
-				texture_.Apply();
-
-				// Kept positive so the next call starts where this segment ended.
-				percentageComplete_ = percentage;
+				known = true;
 				break;
 			}
+		}
+
+		if (!known)
+		{
+			return;
+		}
+
+		percentage = Mathf.Clamp01(percentage);
+
+		if (percentage > percentageComplete_)
+		{
+			drawSpan(percentageComplete_, percentage);
+
+			texture_.Apply();
+
+			// Kept positive so the next call starts where this span ended.
+			percentageComplete_ = percentage;
 		}
 	}
 
@@ -157,40 +166,73 @@
 		{
 			clearTexture();
 
-			// d is the bar length in pixels and ox the left offset that centers it; width 200 and
-			// scale 0.5 give d 100 and ox 50.
-			int d = Mathf.RoundToInt(texture_.width * scaleFactor_);
-			float ox = scaleFactor_ < 1f ? Mathf.RoundToInt((texture_.width - d) / 2) : 0f;
-
-			Line l = new Line();
-			l.a.y = thickness_;
-			l.b.y = thickness_;
-			l.a.x = (int)ox;
-
-			float total = exercise_.duration();
-
-			float accum = 0;
-
-			// Each segment ends at its step's cumulative share of the total, and the next starts
-			// where it ended; steps of 4, 2 and 2 in that bar end at x 100, 125 and 150.
-			foreach (WorkoutStep step in exercise_.steps)
-			{
-				accum += step.duration;
-				
-				float perc = accum / total;
-				
-				l.b.x = Mathf.RoundToInt(perc * d) + (int)ox;
-				
-				Color color = Helper.colorForActivity(skin_, step);
-				// Alpha is forced to 1, so drawn pixels become opaque and are not repainted; the
-				// column shared by two segments keeps the earlier step's color.
-				color.a = 1f;
-				
-				BresenhamLine.drawLineOnTexture(texture_, l, color, thickness_);
-
-				l.a.x = l.b.x;
-			}
+			drawSpan(0f, 1f);
+
 			texture_.Apply();
+		}
+	}
+
+	/// <summary>
+	/// d is the bar length in pixels and ox the left offset that centers it; width 200 and scale
+	/// 0.5 give d 100 and ox 50.
+	/// </summary>
+	private void barExtent(out int d, out int ox)
+	{
+		d = Mathf.RoundToInt(texture_.width * scaleFactor_);
+		ox = scaleFactor_ < 1f ? Mathf.RoundToInt((texture_.width - d) / 2) : 0;
+	}
+
+	/// <summary>
+	/// Paints the part of the bar between two fractions of the exercise's total duration, each
+	/// step's share of it in that step's color; an exercise with no total duration paints nothing.
+	/// </summary>
+	private void drawSpan(float from, float to)
+	{
+		float total = exercise_.duration();
+
+		if (total <= 0f)
+		{
+			return;
+		}
+
+		int d, ox;
+		barExtent(out d, out ox);
+
+		Line l = new Line();
+		// The line sits on row thickness_, so the span of thickness_ rows painted around it
+		// starts no lower than row 0.
+		l.a.y = thickness_;
+		l.b.y = thickness_;
+
+		float accum = 0;
+
+		// Each step covers the fractions from the previous cumulative share to its own, and only
+		// the part inside [from, to] is painted. Steps of 4, 2 and 2 in a bar of 100 pixels from
+		// x 50 end at x 100, 125 and 150, and the span 0.25 to 0.6 covers x 75 to 100 in the first
+		// step's color and x 100 to 110 in the second's.
+		foreach (WorkoutStep step in exercise_.steps)
+		{
+			float start = accum / total;
+			accum += step.duration;
+			float end = accum / total;
+
+			float lo = Mathf.Max(start, from);
+			float hi = Mathf.Min(end, to);
+
+			if (hi < lo)
+			{
+				continue;
+			}
+
+			l.a.x = Mathf.RoundToInt(lo * d) + ox;
+			l.b.x = Mathf.RoundToInt(hi * d) + ox;
+
+			Color color = Helper.colorForActivity(skin_, step);
+			// Alpha is forced to 1, so drawn pixels become opaque and are not repainted; the
+			// column shared by two segments keeps the earlier step's color.
+			color.a = 1f;
+
+			BresenhamLine.drawLineOnTexture(texture_, l, color, thickness_);
 		}
 	}
 
